Unit text is recognised only when it equals a whole code or a whole name, so a shortened name such as one cut off after four or five letters is rejected even when it can mean only one unit. Callers should be able to opt in to accepting shortened unit names when they are unambiguous. Ambiguous text must still fail, and callers that don't opt in must see no change.

TryParseUnit trims and upper-cases the text, then compares the token with the unit codes and, when allowNames is set, with the unit names. Both comparisons go through TryMatch with whole strings, so anything between a code and a full name ends as false with value 0. Someone who types most of a name gets the same answer as someone who types nonsense, although the tables hold enough to tell the two apart.

I want this as an option and not as new default behaviour. DateParser calls TryParseUnit with the text, the out variable and true, sometimes as one condition among several, and a looser match there could turn text that is refused today into a date. A trailing optional allowPartialNames, false by default, leaves those calls compiling and behaving as they do now. It also only has effect together with allowNames, since a caller that refuses full names should not get shortened ones.

The partial search must run only after both exact comparisons fail, so a token that equals a code or a name keeps its present value even if it also begins another unit's name. Taking the first entry that starts with the token would be shorter, but it would pick a unit by table order whenever two share a beginning. Instead I track one candidate value and give up when a different one turns up. The search has to cover the codes as well as the names: unit 5 has no name entry, so looking at names alone could declare a beginning unique when unit 5 shares it. A code and a name that yield the same value do not conflict. The comparison should be ordinal, because the plain StartsWith overload follows the current culture.

Suppose, purely for illustration, that the only strings beginning with ALP are the names ALPHA for unit 1 and ALPINE for unit 2. Today "alph" becomes ALPH, equals nothing, and gives false with 0. With the option on it gives true with 1, because only one unit fits. The input "alp" gives false with 0 today and still does with the option on, because units 1 and 2 both fit. Without the option, both inputs fail exactly as before.

There is no minimum length: a single letter is accepted if just one unit begins with it, which seems acceptable for something a caller asks for explicitly. Text that runs past the end of an entry still fails. Tests should pin down a unique beginning, a shared one returning false with 0, a beginning shared between unit 5's code and another unit's name, an exact code winning over a longer name, and the option having no effect when allowNames is false. I leave the other parsers alone; TryParseCode takes a year, so shortened names there probably need their own decision about what counts as ambiguous.

@@ -76,7 +76,7 @@
             return allowNames && TryMatch(token, CycleNameKeys, nameValues, out value);
         }
 
-        internal static bool TryParseUnit(object text, out int value, bool allowNames = true)
+        internal static bool TryParseUnit(object text, out int value, bool allowNames = true, bool allowPartialNames = false)
         {
             value = 0;
             if (IsBlank(text))
@@ -85,12 +85,13 @@
             }
 
             string token = ((string)TrimText(text)).ToUpperInvariant();
-            if (TryMatch(token, UnitCodeKeys, SequentialValues, out value))
+            if (TryMatch(token, UnitCodeKeys, SequentialValues, out value)
+                || (allowNames && TryMatch(token, UnitNameKeys, UnitNameValues, out value)))
             {
                 return true;
             }
 
-            return allowNames && TryMatch(token, UnitNameKeys, UnitNameValues, out value);
+            return allowNames && allowPartialNames && TryMatchUnitPrefix(token, out value);
         }
 
         /// <summary>
@@ -110,6 +111,42 @@
 
             value = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Accepts a token that begins the strings of exactly one unit. Codes are searched as well as
+        /// names, because unit 5 has no name entry and must still make a shared beginning ambiguous.
+        /// </summary>
+        private static bool TryMatchUnitPrefix(string token, out int value)
+        {
+            int candidate = 0;
+            bool isUnique = TryMergePrefix(token, UnitCodeKeys, SequentialValues, ref candidate)
+                && TryMergePrefix(token, UnitNameKeys, UnitNameValues, ref candidate);
+
+            value = isUnique ? candidate : 0;
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Stores in candidate the value whose string begins with the token; 0 means none so far.
+        /// Returns false once a second, different value fits.
+        /// </summary>
+        private static bool TryMergePrefix(string token, int[] keys, int[] values, ref int candidate)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (((string)ResolveString(keys[i])).StartsWith(token, System.StringComparison.Ordinal))
+                {
+                    if (candidate != 0 && candidate != values[i])
+                    {
+                        return false;
+                    }
+
+                    candidate = values[i];
+                }
+            }
+
+            return true;
         }
 
         internal static bool IsBlank(object text)
